When a server refuses a client token because its scope is too small, it answers 403 with a Bearer challenge saying insufficient_scope. Today only a 401 leads to a second attempt, so that refusal goes straight back to the caller even though a fresh client registration could cure it. Let whoever sets up the handler ask for recovery in this case, for client tokens only: register the client again, get a new token and repeat the request once. A repeat that still fails should throw, as after a 401. Handlers set up as they are now must behave exactly as before.

The handler already has two ways of recovering from a bad token. Before sending, LacksScope looks at the scope the token claims, and a gap there leads to a new client registration and a forced refresh. After sending, a 401 on the first attempt leads to a forced refresh and a second try. What neither covers is the server itself saying that the scope is too small, which under RFC 6750 is a 403 whose WWW-Authenticate header holds a Bearer challenge with error="insufficient_scope".

That gap is reachable because the check before sending depends on what the token says about itself. LacksScope returns false as soon as token.Scope is null or empty, so a token whose response left the scope out is never considered short of anything. The same probably happens when the client's idea of what an endpoint needs lags behind the server's. In those cases the server's refusal is the only reliable signal, and the present condition after sending compares the status with Unauthorized alone.

Take a Client token with an empty Scope and a server that replies 403 with `Bearer realm="api", error="insufficient_scope"`. Under the present lines LacksScope gives false, the request goes out, and the test for Unauthorized is false, so no refresh and no second attempt follow and the caller is left with the 403. With the new setting on, ReportsMissingScope gives true for that response, scopeRefused is true, the client registers again, the token is refreshed by force and the request runs once more with secondTry true.

I make this a constructor setting, retryMissingScope, with a default of false. The factory in HttpClientFactoryExtensions builds the handler with four positional arguments, so an optional fifth parameter leaves that call compiling and keeps its results. Switching the behaviour on for everybody would alter what existing callers get from a 403: some of them may well read that status and react to it, and a registration is a heavier side effect than a token refresh. That decision belongs to the code that sets the handler up.

Simply treating Forbidden like Unauthorized in the existing condition would be shorter but wrong. Many 403 answers have nothing to do with scope, for instance an account that may not touch a certain resource, and no new token changes that. A forced refresh alone would not be enough either, since a client registered with too few scopes would probably just be given the same narrow token again. So I look for the specific error in the challenge, and I put the registration ahead of the refresh, in the same order the scope check before sending uses.

The recovery applies to Client tokens only, matching the first condition in LacksScope. A token tied to a user's consent would most likely need the user to sign in again before it gains a scope, and registering the client behind that user's back could make things worse. With another token type the new method returns false before it looks at any header, so the setting has no effect there.

One case needs care: the client may already have registered again earlier in the same call, because LacksScope found a gap. If the server still reports insufficient_scope after that, a second registration straight away has little chance of helping. I therefore keep the outcome of the first check in the local lacksScope and require it to be false before the 403 counts as recoverable. The caller then receives that 403 as it does now. Since secondTry must be false as well, the recursion cannot go beyond one repeat.

The second try keeps its existing rule that any failure status becomes an exception. With the setting on, a caller whose repeated request is refused again thus sees an HttpRequestException where it would otherwise hold a 403 response. I prefer that to a second convention for the same retry path, and the parameter's documentation says so. A 401 followed by an insufficient_scope refusal also stays an exception, because the one repeat is already spent by then.

Reading the challenge has a few traps. There can be several challenges, so I keep only those whose scheme is Bearer, ignoring case. The parameter is split at commas and each part goes through NameValueHeaderValue.TryParse, which deals with the name and the quoted value. A description such as `error_description="Needs read, write"` breaks into two fragments at its comma, but neither parses as a pair named error, so they are harmless. A 403 with no challenge, or one with a different error value, gives false and is handed on untouched.

The refused response is of no use once the retry is decided, so I dispose it before registering; its headers have been read by then. The rest of the path is shared with the 401 case: the same forced refresh, and the same second attempt that fetches the token through GetTokenAsync. Repeating the request should be safe on the server side, because an insufficient_scope answer means it declined to act. I still have to check that RefreshClientInfoAsync really asks for the full set of scopes the application needs, as the recovery only helps if it does.

A test should use a stub inner handler and fakes for the token manager and the client info provider. With the setting on, a 403 with the challenge followed by a 200 should give one registration, then one forced refresh, two sends and the 200. With the setting left out, the same first answer should give one send, no registration and the 403 itself. Further cases worth pinning are a plain 403 without the challenge, a token type other than Client, a 403 after the check before sending has already registered the client, and two refusals in a row ending in an exception.

@@ -4,7 +4,9 @@
  * token manager, and re-registers the client and forces a new token when LacksScope finds a
  * missing scope. It then sets the header and sends. A 401 on the first attempt forces a token
  * refresh and repeats the call with secondTry true, which skips the scope check and turns any
- * failure status into an exception.
+ * failure status into an exception. If retryMissingScope is set, a 403 that reports
+ * insufficient_scope for a client token registers the client again and then takes the same path
+ * as the 401.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -29,16 +31,27 @@
 	/// Picks the kind of token requested; scope checks run only for Client tokens.
 	/// </summary>
 	private readonly TokenType                _tokenType;
+	/// <summary>
+	/// Whether a 403 reporting insufficient_scope leads to a new registration and a second try.
+	/// </summary>
+	private readonly bool                     _retryMissingScope;
 
+	/// <param name="retryMissingScope">
+	/// True to register the client again and repeat the request once when the server refuses a
+	/// Client token with a 403 and insufficient_scope. A repeat that fails as well throws
+	/// HttpRequestException, as it does after a 401. Has no effect for other token types.
+	/// </param>
 	public OAuth2Handler(ILogger<OAuth2Handler<T>> logger,
 	                     ITokenManager<T>         tokenManager,
 	                     IClientInfoProvider<T>   clientInfoProvider,
-	                     TokenType                tokenType)
+	                     TokenType                tokenType,
+	                     bool                     retryMissingScope = false)
 	{
 		_logger             = logger;
 		_tokenManager       = tokenManager;
 		_clientInfoProvider = clientInfoProvider;
 		_tokenType          = tokenType;
+		_retryMissingScope  = retryMissingScope;
 	}
 
 	protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request,
@@ -57,7 +70,8 @@
 		var token = await _tokenManager.GetTokenAsync(serverHost, _tokenType, cancellationToken)
 		                               .ConfigureAwait(false);
 
-		if (!secondTry && token != null && LacksScope(request, token))
+		var lacksScope = !secondTry && token != null && LacksScope(request, token);
+		if (lacksScope)
 		{
 			_logger.LogInformation("Client token lacks a scope the endpoint needs, registering the client again. | Path={Path}", request.RequestUri.AbsolutePath);
 			// Re-registration runs first, then the forced refresh returns the token used below.
@@ -75,7 +89,16 @@
 		                                    cancellationToken)
 		                         .ConfigureAwait(false);
 
-		if (response.StatusCode == HttpStatusCode.Unauthorized && !secondTry)
+		// A client that has just registered again above gains nothing from doing so twice.
+		var scopeRefused = !secondTry && !lacksScope && ReportsMissingScope(response);
+		if (scopeRefused)
+		{
+			_logger.LogInformation("Server refused the client token for lack of scope, registering the client again. | Path={Path}", request.RequestUri.AbsolutePath);
+			response.Dispose();
+			await _clientInfoProvider.RefreshClientInfoAsync(serverHost, cancellationToken).ConfigureAwait(false);
+		}
+
+		if (scopeRefused || (response.StatusCode == HttpStatusCode.Unauthorized && !secondTry))
 		{
 			// The refreshed token is not read here; the second attempt fetches it again through
 			// GetTokenAsync.
@@ -94,6 +117,38 @@
 		return response;
 	}
 
+	/// <summary>
+	/// Tells whether the server refused a Client token for lack of scope: a 403 with a Bearer
+	/// challenge that carries error="insufficient_scope" (RFC 6750).
+	/// </summary>
+	private bool ReportsMissingScope(HttpResponseMessage response)
+	{
+		if (!_retryMissingScope || _tokenType != TokenType.Client || response.StatusCode != HttpStatusCode.Forbidden)
+			return false;
+
+		return response.Headers.WwwAuthenticate
+		               .Where(challenge => challenge.Scheme.Equals("Bearer", StringComparison.OrdinalIgnoreCase))
+		               .Any(challenge => NamesInsufficientScope(challenge.Parameter));
+	}
+
+	private static bool NamesInsufficientScope(string? parameters)
+	{
+		if (string.IsNullOrEmpty(parameters))
+			return false;
+
+		// With realm="api", error="insufficient_scope" the second part matches. A quoted text that
+		// contains a comma breaks into fragments, which do not parse as an error pair.
+		foreach (var part in parameters.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+		{
+			if (NameValueHeaderValue.TryParse(part, out var pair)
+			    && pair.Name.Equals("error", StringComparison.OrdinalIgnoreCase)
+			    && pair.Value?.Trim('"') == "insufficient_scope")
+				return true;
+		}
+
+		return false;
+	}
+
 	private bool LacksScope(HttpRequestMessage request, OAuth2Token token)
 	{
 		if (_tokenType != TokenType.Client || string.IsNullOrEmpty(token.Scope))
